When two threads refresh the same kind of set at the same moment, both can find the same new checksum id and both rebuild the registry, so subscribers may be notified twice and freshly handed-out sets are replaced again. The object cache of each kind is also emptied a second time without its lock. For all six kinds here, Woonverband to ReceptBrief, one new id should lead to one rebuild, however many refreshes overlap. The cache should be emptied once, under its lock. A call that finds the id already taken returns at once, without waiting for the other rebuild.

Each internal refresh method opens the same way. It compares the id last acted on with the current one, returns if they are equal, and otherwise stores the current id and starts work. The intent stands in the comments: the id is stored first so that another call with the same id returns instead of rebuilding. That holds for calls that come one after the other. It does not hold for calls that overlap, because nothing ties the comparison to the store.

Take Memo, with ids written as numbers for the example: the last id is 41 and the current one is 42. Thread A compares 41 with 42 and passes. Before A stores anything, thread B compares 41 with 42 and passes as well. Both then store 42, both empty _ListMemo, and both go on to create their own TmpMyListSetMemo. One change in the data has produced two rebuilds.

This matters more than the wasted work. The registry exists so that identical requests share one instance. A caller that picks up a set after the first rebuild probably finds it replaced by the second, although nothing changed in between, and any subscriber to the refreshed event is probably called twice for one id. The program shares one manager through modHisObjectManager.HisObjectsMgr, so overlapping refreshes meet on the same lists.

The second weakness sits a few lines further down. The cache is emptied inside a lock on the list object, and then Clear is called on it again right after the lock is released. The second call undoes the care taken by the first. If another thread takes the lock in the gap and puts a newly read object in _ListMemo, the unlocked Clear throws it away. It can also change the collection while a thread that does hold the lock is working with it.

The second Clear has no purpose that I can find in these lines. The first has already emptied the list, and anything that arrives afterwards arrives after the new id was recorded, so there is no reason to treat it as stale. I drop the unlocked call and keep the locked one, for all six kinds.

For the ids, the comparison and the store have to become one step. I put both inside a lock, with the early return inside it too. Replaying the example, A enters, sees 41 against 42, stores 42 and leaves. B enters afterwards, sees 42 against 42 and returns. Only A empties the cache and rebuilds. With 42 against 42 from the start, both versions return immediately, so the ordinary case of nothing having changed is as before.

The obvious alternative is to lock the whole method, so that a second refresh waits for the first. I decide against that because the rebuild ends by notifying subscribers, and a handler might hand work to another thread that itself asks for a refresh. Holding a shared lock across that invites a deadlock. Claiming the id is the only part that has to be exclusive, so the lock covers the comparison and the assignment and nothing else.

Reusing an existing lock object is also tempting, for instance the cache list of the kind. But that lock belongs to code working with the cached objects, and the id has nothing to do with it. The registry list is worse, since the refresh builds a replacement for it, and a lock object that gets swapped protects little. A dedicated object that never changes is clearer.

One lock object serves all six kinds. Separate ones would let a Memo refresh and a HuisEmail refresh claim their ids at exactly the same instant, but the protected work is one comparison and one assignment, so there is nothing worth gaining. I make it static because the ids are reached through RefreshSets and are probably shared beyond a single manager. A static guard is right whether or not that is so. It still has to be checked that reading those ids is cheap, which I expect.

I would have liked to write the claim once and call it six times. The ids are separate members of RefreshSets, and a helper taking them by reference would work only if they are plain fields. Repeating the short block in each method makes no such assumption, and it keeps each method readable in the style the six already share.

The current id can still move between the comparison and the store, if another thread updates RefreshSets at that moment. Say it goes from 42 to 43 just after the comparison. The method then stores 43 and rebuilds after storing it, so the newer id is covered by that rebuild and nothing is missed. Two truly different ids seen by two threads, 42 by one and 43 by the other, still give two rebuilds, and that is right because there were two changes.

There is one difference a caller could notice. Today a thread that loses the race does its own full rebuild before it returns. Afterwards it returns at once, possibly while the winner is still building. This is already how a call behaves when it arrives just after the id was stored, so it is no new kind of outcome. Code that needs to know when the new registry is in place should rely on the refreshed event. The method signatures do not change, and the existing call to InternalRefreshSetWoonverband without arguments keeps working.

The comments around the check need care as well. The HuisEmail one already promises that a concurrent call with the same id returns early, which is only true once the comparison and the store are a single step. I reword it and its neighbours to say what guards that promise. For HuisTelefoon, the remark on why the comparison is repeated in the internal method stays valid, and I add that a check made outside the lock cannot settle which thread does the work.

A test should pin down the sequential behaviour first: after the id changes, one internal refresh notifies once, and a second call with the same id does not notify at all. For the overlap, several threads released together against one new id should produce exactly one notification per kind. Such a test can pass by luck on the present code, so it needs many rounds to mean anything. A check that an object cached after the locked Clear survives the refresh would cover the other half. All six kinds deserve the same cases, since each carries its own copy of the block.

@@ -18,6 +18,14 @@
 {
 	public partial class HisCydetecObjectManager : baseCydetecObjectManager
 	{
+		/// <summary>
+		/// Makes comparing and storing a last...ChkSumMaxId value one step in the
+		/// InternalRefreshSet methods below, so that of several threads finding the same new id
+		/// only one rebuilds. It is held for the comparison and the assignment only, never while a
+		/// cache is cleared, a registry is rebuilt or an event is raised. It is static so that the
+		/// guard does not depend on which manager instance runs the refresh.
+		/// </summary>
+		private static readonly object _RefreshClaimLock = new object();
 
 		/// <summary>
 		/// Rebuilds the Woonverband registry only when RefreshSets reports a checksum id that
@@ -26,16 +34,21 @@
 		/// </summary>
 		public void InternalRefreshSetWoonverband()
 		{
-			// Equal ids mean nothing changed since the last rebuild, so the registry stays as it
-			// is and no event fires.
-			if (RefreshSets.lastWoonverbandChkSumMaxId == RefreshSets.WoonverbandChkSumMaxId)
-			{
-				return;
-			}
-
-			// The new id is stored before the rebuild starts, so another call made with the same
-			// id returns at the check above instead of rebuilding a second time.
-			RefreshSets.lastWoonverbandChkSumMaxId = RefreshSets.WoonverbandChkSumMaxId;
+			lock (_RefreshClaimLock)
+			{
+				// Equal ids mean nothing changed since the last rebuild, or another thread has
+				// already claimed this id. Either way this call leaves the registry as it is and
+				// fires no event.
+				if (RefreshSets.lastWoonverbandChkSumMaxId == RefreshSets.WoonverbandChkSumMaxId)
+				{
+					return;
+				}
+
+				// The new id is stored before the rebuild starts and under the same lock as the
+				// check, so another call made with the same id returns above instead of rebuilding
+				// a second time, even when both calls overlap.
+				RefreshSets.lastWoonverbandChkSumMaxId = RefreshSets.WoonverbandChkSumMaxId;
+			}
 
 			// Everything held in _ListWoonverband is dropped; the lock serialises this with other
 			// code that locks the same list object.
@@ -43,7 +56,6 @@
 			{
 				_ListWoonverband.Clear();
 			}
-			_ListWoonverband.Clear();
 			// The replacement registry is filled aside and assigned in one step at the end, so the
 			// MyListSetWoonverband field refers either to the old list or to the completely built
 			// new one.
@@ -257,18 +269,22 @@
 		{
 			// The comparison is repeated here because InternalDelayedRefreshSetHuisTelefoon starts
 			// this method directly, without the check in RefreshSetHuisTelefoon.
-			if (RefreshSets.lastHuisTelefoonChkSumMaxId == RefreshSets.HuisTelefoonChkSumMaxId)
-			{
-				return;
-			}
-
-			RefreshSets.lastHuisTelefoonChkSumMaxId = RefreshSets.HuisTelefoonChkSumMaxId;
+			// A check made outside the lock cannot settle which of several threads does the work;
+			// this one can, because the id is stored before the lock is released.
+			lock (_RefreshClaimLock)
+			{
+				if (RefreshSets.lastHuisTelefoonChkSumMaxId == RefreshSets.HuisTelefoonChkSumMaxId)
+				{
+					return;
+				}
+
+				RefreshSets.lastHuisTelefoonChkSumMaxId = RefreshSets.HuisTelefoonChkSumMaxId;
+			}
 
 			lock (_ListHuisTelefoon)
 			{
 				_ListHuisTelefoon.Clear();
 			}
-			_ListHuisTelefoon.Clear();
 			ArrayList TmpMyListSetHuisTelefoon = new ArrayList();
 
 			// First refresh the sets
@@ -451,20 +467,22 @@
 		/// </summary>
 		public void InternalRefreshSetHuisEmail()
 		{
-			if (RefreshSets.lastHuisEmailChkSumMaxId == RefreshSets.HuisEmailChkSumMaxId)
-			{
-				return;
-			}
-
-			// Storing the id first means a concurrent or repeated call with the same id returns
-			// early.
-			RefreshSets.lastHuisEmailChkSumMaxId = RefreshSets.HuisEmailChkSumMaxId;
+			lock (_RefreshClaimLock)
+			{
+				if (RefreshSets.lastHuisEmailChkSumMaxId == RefreshSets.HuisEmailChkSumMaxId)
+				{
+					return;
+				}
+
+				// Storing the id first, under the lock that also covers the check, means a
+				// concurrent or repeated call with the same id returns early.
+				RefreshSets.lastHuisEmailChkSumMaxId = RefreshSets.HuisEmailChkSumMaxId;
+			}
 
 			lock (_ListHuisEmail)
 			{
 				_ListHuisEmail.Clear();
 			}
-			_ListHuisEmail.Clear();
 			ArrayList TmpMyListSetHuisEmail = new ArrayList();
 
 			// First refresh the sets
@@ -645,12 +663,16 @@
 		/// </summary>
 		public void InternalRefreshSetOokBekendAls()
 		{
-			if (RefreshSets.lastOokBekendAlsChkSumMaxId == RefreshSets.OokBekendAlsChkSumMaxId)
-			{
-				return;
-			}
-
-			RefreshSets.lastOokBekendAlsChkSumMaxId = RefreshSets.OokBekendAlsChkSumMaxId;
+			// Only the thread that stores the new id here goes on to rebuild.
+			lock (_RefreshClaimLock)
+			{
+				if (RefreshSets.lastOokBekendAlsChkSumMaxId == RefreshSets.OokBekendAlsChkSumMaxId)
+				{
+					return;
+				}
+
+				RefreshSets.lastOokBekendAlsChkSumMaxId = RefreshSets.OokBekendAlsChkSumMaxId;
+			}
 
 			// Clears the OokBekendAls object cache under its own lock before the registry is
 			// rebuilt.
@@ -658,7 +680,6 @@
 			{
 				_ListOokBekendAls.Clear();
 			}
-			_ListOokBekendAls.Clear();
 			ArrayList TmpMyListSetOokBekendAls = new ArrayList();
 
 			// First refresh the sets
@@ -840,19 +861,23 @@
 		/// </summary>
 		public void InternalRefreshSetMemo()
 		{
-			if (RefreshSets.lastMemoChkSumMaxId == RefreshSets.MemoChkSumMaxId)
-			{
-				return;
-			}
-
-			RefreshSets.lastMemoChkSumMaxId = RefreshSets.MemoChkSumMaxId;
-
-			// Empties the Memo cache under its lock.
+			// Only the thread that stores the new id here goes on to rebuild.
+			lock (_RefreshClaimLock)
+			{
+				if (RefreshSets.lastMemoChkSumMaxId == RefreshSets.MemoChkSumMaxId)
+				{
+					return;
+				}
+
+				RefreshSets.lastMemoChkSumMaxId = RefreshSets.MemoChkSumMaxId;
+			}
+
+			// Empties the Memo cache once, under its lock, so objects cached by other threads
+			// after this point are kept.
 			lock (_ListMemo)
 			{
 				_ListMemo.Clear();
 			}
-			_ListMemo.Clear();
 			ArrayList TmpMyListSetMemo = new ArrayList();
 
 			// First refresh the sets
@@ -1035,20 +1060,22 @@
 		/// </summary>
 		public void InternalRefreshSetReceptBrief()
 		{
-			if (RefreshSets.lastReceptBriefChkSumMaxId == RefreshSets.ReceptBriefChkSumMaxId)
-			{
-				return;
-			}
-
-			// The id is stored before rebuilding, so a repeat call with the same id stops at the
-			// check above.
-			RefreshSets.lastReceptBriefChkSumMaxId = RefreshSets.ReceptBriefChkSumMaxId;
+			lock (_RefreshClaimLock)
+			{
+				if (RefreshSets.lastReceptBriefChkSumMaxId == RefreshSets.ReceptBriefChkSumMaxId)
+				{
+					return;
+				}
+
+				// The id is stored before rebuilding and before the lock is released, so a repeat
+				// or overlapping call with the same id stops at the check above.
+				RefreshSets.lastReceptBriefChkSumMaxId = RefreshSets.ReceptBriefChkSumMaxId;
+			}
 
 			lock (_ListReceptBrief)
 			{
 				_ListReceptBrief.Clear();
 			}
-			_ListReceptBrief.Clear();
 			ArrayList TmpMyListSetReceptBrief = new ArrayList();
 
 			// First refresh the sets
